The direction helpers can combine directions into rows, columns, corners and rings, and they can ask the world map which way leads from one index to another. They cannot say which way is the opposite of a given direction. Today the only way to get the way back is to ask the map again with the two indices swapped. That needs a loaded map and a second neighbour search, and it does not work on passability sets at all. I want a pure, map-free way to mirror both single directions and combined direction sets. Pathfinding and passability code could then reason about the return way directly.

The direction helpers cover two jobs. The constants build sets out of single `Direction` flags: rows, columns, the four three-direction corners, the eight-neighbour ring, and the full nine-direction set. `Get(from, to)` walks the nine single directions from `All()` and asks `Game.WorldInstance.Map` which of them turns `from` into `to`. Nothing in this class turns a direction around. When code elsewhere needs the way back, it has to call `Get` with swapped arguments. The map code already does that: it checks a target tile's passability against `Get(index, from)`. The pathfinder stores in each cell the direction it was entered by, alongside the `parent` it came from, and the way back to that parent is the mirrored direction.

Going through the map for this has two costs. It only works once the world map is loaded, which `Get`'s own comment spells out. Each call also builds a fresh array and may test up to nine neighbours, only to answer a question that does not depend on the map at all. Mirroring is a fixed property of the eight compass directions. The map also gives no help for sets. If I hold a passability mask or one of the corner constants and want its mirror image, there is no index pair to hand to `Get`.

So I want two map-free helpers. The first mirrors a single direction: `Reflect(Direction.TOP_LEFT)` gives `BOTTOM_RIGHT`, `Reflect(Direction.LEFT)` gives `RIGHT`, and `CENTER` maps to itself. For anything that is not one of the nine single values, including `UNKNOWN` and any combined set, it returns `UNKNOWN`. I prefer that to guessing. A combined value silently passing through a single-direction switch would hide a caller's mistake. The second, `ReflectSet`, mirrors every single direction held in a set. It loops over `All()`, tests each flag with `(directs & val) != 0`, the same bitwise style the map code uses on `DIRECTION_ALL`, and ORs the reflected flag into the result.

I considered deriving the mirror arithmetically, by shifting bits around the ring. That would depend on the numeric values behind `Direction`, and I cannot rely on those from here. They are probably ordered clockwise, but that is not guaranteed. An explicit switch over the enum members costs a few more lines. It needs no assumption about the bit layout and reads as a plain table. I also considered having one method accept both single directions and sets. That would blur what the `UNKNOWN` result means, so I keep the two entry points separate.

The set version starts from `0`, the empty flag set, which C# allows as an implicit enum constant. An empty input gives an empty output. Bits outside the nine single directions are dropped rather than copied through, because they have no mirror. If `CENTER` happened to be the zero value, the `!= 0` test would skip it, and it would contribute nothing to the result anyway, since its mirror is itself. Either way the outcome for `DIRECTION_ALL` stays `DIRECTION_ALL`.

Some worked values. `ReflectSet(DIRECTION_TOP_RIGHT_CORNER)` takes TOP, TOP_RIGHT and RIGHT to BOTTOM, BOTTOM_LEFT and LEFT, which is exactly `DIRECTION_BOTTOM_LEFT_CORNER`. `DIRECTION_TOP_ROW` becomes `DIRECTION_BOTTOM_ROW`, and `DIRECTION_LEFT_COL` becomes `DIRECTION_RIGHT_COL`. `DIRECTION_CENTER_ROW`, `DIRECTION_CENTER_COL` and `DIRECTION_AROUND` map to themselves. Today none of these can be computed without hand-writing the table at the call site. The existing test expects `Get(7, 6)` to be `LEFT`. With the new helper, `Reflect` of that answer is `RIGHT`, which is what `Get(6, 7)` should give for two neighbouring cells on a loaded map, with no second map lookup needed.

Nothing existing changes behaviour. `All()` keeps its order, and `Get` keeps its search order and its `CENTER`/`UNKNOWN` fallback. All the constants stay the same values, so the passability checks in the tile code and the addon code that returns `DIRECTION_ALL` are untouched. The new methods are static members of `DirectionConst`, next to `All()`, and need no new imports.

I also want the comments to tell readers the helpers exist where they will look. The file header should mention mirroring. The constants should note that each row, column and corner has its mirror under `ReflectSet`. `cell_t.direct` should note that reflecting it points back toward `parent`, which holds because the pathfinder stores both from the same step. `Get`'s comment should say that mirroring its answer gives the reverse query for neighbouring cells, so callers do not pay for a second map walk. I phrase that last one as "expected", since it rests on the map's neighbour rules being symmetric.

Tests should pin down that `Reflect` is an involution on the nine single directions. They should check that `Reflect(UNKNOWN)` and `Reflect` of a combined set give `UNKNOWN`, and that `ReflectSet` maps each corner constant onto the opposite one. They should also check that `DIRECTION_ALL` and `DIRECTION_AROUND` are fixed points and that an empty set stays empty. One map-backed test is worth having too: `Reflect(Get(7, 6))` should equal `Get(6, 7)`.

@@ -1,7 +1,8 @@
 /*
  * Holds per-cell pathfinding state and Direction helpers. Directions are combined as bit flags
  * into rows, columns, corners and rings, and Get asks the world map which single direction leads
- * from one map index to another.
+ * from one map index to another. Reflect and ReflectSet mirror single directions and combined
+ * sets without consulting the map.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,9 @@
         public int cost_t = int.MaxValue; // heuristic, estimate
         public int cost_d = int.MaxValue; // total cost
         public bool open = true; // open, close list
+        /// <summary>
+        /// Direction this cell was entered by; DirectionConst.Reflect(direct) points back toward parent.
+        /// </summary>
         public Direction direct = Direction.CENTER; // direction
         /// <summary>
         /// -1 marks a cell that has no predecessor index yet.
@@ -38,6 +42,11 @@
 
     public static class DirectionConst
     {
+        /// <summary>
+        /// Each row, column and corner set below has its mirror under ReflectSet: TOP_ROW and
+        /// BOTTOM_ROW, LEFT_COL and RIGHT_COL, TOP_RIGHT_CORNER and BOTTOM_LEFT_CORNER,
+        /// TOP_LEFT_CORNER and BOTTOM_RIGHT_CORNER swap; the center sets, ALL and AROUND stay.
+        /// </summary>
         public const Direction DIRECTION_TOP_ROW = Direction.TOP_LEFT | Direction.TOP | Direction.TOP_RIGHT;
         public const Direction DIRECTION_BOTTOM_ROW = Direction.BOTTOM_RIGHT | Direction.BOTTOM | Direction.BOTTOM_LEFT;
         public const Direction DIRECTION_CENTER_ROW = Direction.RIGHT | Direction.LEFT | Direction.CENTER;
@@ -64,10 +73,52 @@
         }
 
         /// <summary>
+        /// Returns the direction pointing the opposite way: LEFT gives RIGHT, TOP_LEFT gives
+        /// BOTTOM_RIGHT and so on, and CENTER stays CENTER. Anything that is not one of the nine
+        /// single directions, including UNKNOWN and combined sets, gives UNKNOWN; use ReflectSet
+        /// for sets. Needs no map.
+        /// </summary>
+        public static Direction Reflect(Direction direct)
+        {
+            switch (direct)
+            {
+                case Direction.TOP_LEFT: return Direction.BOTTOM_RIGHT;
+                case Direction.TOP: return Direction.BOTTOM;
+                case Direction.TOP_RIGHT: return Direction.BOTTOM_LEFT;
+                case Direction.RIGHT: return Direction.LEFT;
+                case Direction.BOTTOM_RIGHT: return Direction.TOP_LEFT;
+                case Direction.BOTTOM: return Direction.TOP;
+                case Direction.BOTTOM_LEFT: return Direction.TOP_RIGHT;
+                case Direction.LEFT: return Direction.RIGHT;
+                case Direction.CENTER: return Direction.CENTER;
+                default: return Direction.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors every single direction held in `directs`, so DIRECTION_TOP_ROW becomes
+        /// DIRECTION_BOTTOM_ROW and DIRECTION_ALL stays DIRECTION_ALL. Bits outside the nine
+        /// single directions are dropped, and an empty set gives an empty set.
+        /// </summary>
+        public static Direction ReflectSet(Direction directs)
+        {
+            Direction result = 0;
+
+            foreach (Direction val in All())
+            {
+                if ((directs & val) != 0)
+                    result |= Reflect(val);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first direction whose valid neighbour index from `from` equals `to`; e.g. if
         /// moving LEFT from `from` lands on `to`, LEFT is returned. It falls back to CENTER when
         /// the two indices are equal and to UNKNOWN otherwise. Game.WorldInstance.Map must be
-        /// loaded.
+        /// loaded. For neighbouring indices, Reflect of the answer is the one expected for
+        /// Get(to, from), so the reverse query needs no second map lookup.
         /// </summary>
         public static Direction Get(int from, int to)
         {
